Client work started before the video client has been built goes to the synchronizer at once, with no client for it to act on, so a command given while the feed is still connecting is probably lost. Derived implementations need a way to ask that such work be held for a limited time until a client is attached, and to learn whether it was handed on. Held work must be given up when the build fails, the feed context changes or the instance is disposed. Existing calls must behave exactly as they do today.

The class gets its client late. A build response arrives through the event aggregator, and only then does VideoClient become something other than null. Until that moment, and again after a teardown, a derived class can be asked to do things without having a client to do them with.

The existing path for client work does not take this into account. ExecuteVideoClientTaskAsync ends by passing the delegate to VideoClientTaskSynchronizer, or by falling back to a completed task when there is none. Nothing in that expression asks whether VideoClient is set, so the delegate starts at a moment when it has nothing to act on. What each delegate then does is up to the derived class. It probably returns quietly or fails on the missing client, and in both cases the command is gone.

The most direct remedy would be to make ExecuteVideoClientTaskAsync itself wait. I don't want that. The preset control and the time control already await it, and a wait there would change when their tasks complete and possibly keep a control busy for as long as the feed takes to connect. Some commands are also better lost than late. So waiting has to be something a derived class asks for, through a separate protected method, ExecuteWhenVideoClientAvailableAsync, while the present method keeps its body.

The wait needs a limit, and the caller should choose it. Moving a camera a minute after somebody pressed a button is worse than not moving it, whereas starting playback late may be fine. I make the limit a required TimeSpan and not a default, because this base class has no basis for picking a number. Task.Delay also accepts Timeout.InfiniteTimeSpan, so a caller that really wants to wait without limit can say so.

For the mechanism I considered a queue of delegates drained on attachment. That would make the build handler responsible for running other people's work and for deciding what to do with their exceptions. A single shared TaskCompletionSource is smaller: each caller awaits it and then continues in its own method, so a failure reaches whoever asked for the work. The price is that several held pieces of work are not promised any particular order among themselves, and the comment on the method has to say that.

Build responses are delivered on the publisher's thread, so a client may be attached while another thread is deciding whether to wait. Without care, a caller could see a null client, the client could be attached, and the caller would then start waiting for something that has already happened. I check VideoClient and create the completion source under one lock, and the attaching side sets VideoClient before it takes the same lock to end the wait. Whichever side gets the lock first, the caller either sees the client or is woken by it.

The completion itself happens outside the lock, and the source is created with RunContinuationsAsynchronously. Otherwise a continuation could run inside the build handler, on the publisher's thread, before that handler has returned. The option is safe to rely on, since it arrived in the same framework version as Task.CompletedTask, which the class already uses.

On success I end the wait after SubscribeToVideoClient, not straight after VideoClient is assigned. Derived classes override that method to hook their own events, and held work should find them in place. A response with neither a client nor an exception leaves the wait running, because a later response can still supply one.

A failed build is different: when the response carries a BuildException and no client, holding on has no purpose. That has to be handled before the reference comparison, since null compared with null counts as the same client and the method returns there. I also end the wait before calling OnVideoClientBuildError. If an override reacts by starting a new attempt and holding work for it, that fresh wait must not be swept away together with the old one. A response with both an exception and a client still goes on to the attachment step.

The feed context matters too. VideoFeedContextId is a plain settable property, and the subscription filter compares against its current value. If it changes while work is held, the next matching response belongs to another feed, and a command meant for the first camera would land on the second. The setter therefore has to end the wait when the value actually changes, and assigning the same value must do nothing. A client that is already attached is left alone, as it is now. It follows that work held before the first id is assigned is given up as well, which seems right because it names no feed.

Disposal must release waiting callers instead of leaving them until their limit. I end the wait after IsDisposed becomes true, so that a caller arriving in between either joins the wait and is released or sees the flag and returns. Teardown needs nothing of its own: work requested after it simply waits for the next client.

The result should tell the caller whether the work was handed on, so the method returns a bool. After a successful wait I look once more at VideoClient and at the synchronizer, because the client may have been torn down before the continuation runs, and without a synchronizer the delegate is never invoked. Either case gives false. There is still a small window after that check, the same one ordinary work already has, and I accept it.

Take a command issued when VideoClient is null, with a synchronizer assigned and a build response arriving two seconds later. Through the present method the delegate reaches the synchronizer at once, two seconds too early. With the new method and a limit of five seconds, it is handed over after the client is attached, and the result is true. With a limit of one second, Task.Delay finishes first, the delegate never runs, and the result is false. With a client already attached there is no wait, whatever the limit.

Tests should pin down those outcomes and the three ways a wait is given up: a failed build, a changed context id and disposal, each ending well before a long limit. I would also cover a response with neither client nor exception, which must keep the wait alive, the same id assigned twice, which must not end it, and work held from inside the build error hook, which must survive. Finally, a test should confirm that ExecuteVideoClientTaskAsync still passes its delegate on immediately when there is no client.

@@ -5,10 +5,13 @@
  * client: it unhooks the old one, stores the new one and hooks teardown and mode-change events on
  * it. Derived classes react through virtual hooks for build errors, task exceptions, mode changes
  * and teardown. They run client work through ExecuteVideoClientTaskAsync, which passes it to the
- * assigned task synchronizer. Disposal unhooks the client and the synchronizer and turns later
- * build responses and tasks into no-ops.
+ * assigned task synchronizer. Work that needs a client can go through
+ * ExecuteWhenVideoClientAvailableAsync instead, which holds it for a limited time until a client
+ * is attached. Disposal unhooks the client and the synchronizer, gives up held work and turns
+ * later build responses and tasks into no-ops.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lantedor.Media.Gateway.Client.Interfaces;
@@ -20,7 +23,14 @@
 {
     abstract class VideoClientImpBase : IVideoClientImp
     {
+        private readonly object _videoClientWaitLock = new object();
+
         private IVideoClientTaskSynchronizer _videoClientTaskSynchronizer;
+        private Guid _videoFeedContextId;
+
+        // Shared by all work held for the next client, null while nothing is held. Guarded by
+        // _videoClientWaitLock.
+        private TaskCompletionSource<bool> _videoClientWait;
 
         protected IEventAggregator EventAggregator { get; private set; }
         protected bool IsDisposed { get; private set; }
@@ -51,7 +61,24 @@
             }
         }
 
-        public Guid VideoFeedContextId { get; set; }
+        /// <summary>
+        /// Work held for a client was meant for the feed of the old context, so a changed id gives
+        /// it up. A client that is already attached stays attached.
+        /// </summary>
+        public Guid VideoFeedContextId
+        {
+            get => _videoFeedContextId;
+            set
+            {
+                if (_videoFeedContextId == value)
+                {
+                    return;
+                }
+
+                _videoFeedContextId = value;
+                EndVideoClientWait(false);
+            }
+        }
 
         #endregion
 
@@ -89,6 +116,13 @@
 
             var newVideoClient = payload.VideoClient;
             
+            // A failed build supplies no client, so held work is given up. This comes before the
+            // error hook, so work that a derived class holds from inside the hook is kept.
+            if (payload.BuildException != null && newVideoClient == null)
+            {
+                EndVideoClientWait(false);
+            }
+
             if(payload.BuildException != null)
                 OnVideoClientBuildError(payload.BuildException);
 
@@ -109,6 +143,9 @@
             if (VideoClient != null)
             {
                 SubscribeToVideoClient(VideoClient);
+
+                // Held work starts only now, when derived classes have hooked the new client.
+                EndVideoClientWait(true);
             }
         }
 
@@ -135,6 +172,12 @@
             }
 
             IsDisposed = true;
+
+            // Ended after the flag is set, so no new wait can begin behind this one.
+            if (isDisposing)
+            {
+                EndVideoClientWait(false);
+            }
         }
 
         #endregion
@@ -152,6 +195,84 @@
 
             await (VideoClientTaskSynchronizer?.ExecuteAsync(videoClientTask) ?? Task.CompletedTask);
         }
+
+        #region Waiting For A Client
+
+        /// <summary>
+        /// Runs the work like ExecuteVideoClientTaskAsync, but holds it for up to maxWait while no
+        /// client is attached. Held work is given up when the time runs out, the build fails, the
+        /// feed context changes or this instance is disposed. Several pieces of held work are
+        /// released together, in no promised order.
+        /// </summary>
+        /// <returns>
+        /// True when the work was handed on, false when it was given up and never started.
+        /// </returns>
+        protected async Task<bool> ExecuteWhenVideoClientAvailableAsync(Func<Task> videoClientTask, TimeSpan maxWait)
+        {
+            if (!await WaitForVideoClientAsync(maxWait))
+            {
+                return false;
+            }
+
+            // The client may be gone again by the time the wait resumes, and without a
+            // synchronizer the work would never be invoked.
+            if (VideoClient == null || VideoClientTaskSynchronizer == null)
+            {
+                return false;
+            }
+
+            await ExecuteVideoClientTaskAsync(videoClientTask);
+            return true;
+        }
+
+        private async Task<bool> WaitForVideoClientAsync(TimeSpan maxWait)
+        {
+            Task<bool> videoClientWait;
+
+            // The check and the start of the wait share one lock, so a client attached on another
+            // thread is either seen here or ends the wait.
+            lock (_videoClientWaitLock)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+                if (VideoClient != null)
+                {
+                    return true;
+                }
+
+                if (_videoClientWait == null)
+                {
+                    _videoClientWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                videoClientWait = _videoClientWait.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finishedTask = await Task.WhenAny(videoClientWait, Task.Delay(maxWait, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                return ReferenceEquals(finishedTask, videoClientWait) && await videoClientWait;
+            }
+        }
+
+        private void EndVideoClientWait(bool isClientAvailable)
+        {
+            TaskCompletionSource<bool> videoClientWait;
+
+            lock (_videoClientWaitLock)
+            {
+                videoClientWait = _videoClientWait;
+                _videoClientWait = null;
+            }
+
+            videoClientWait?.TrySetResult(isClientAvailable);
+        }
+
+        #endregion
 
         #region Event Hooking
 
